The API manager's handling of the logged user's session is loose. When several requests fail on a refused refresh token, each one triggers its own forced-logout message for the same user. A token refresh that completes after logout, or before a user is set, still announces a "refresh token changed" message, with user id 0. The state is also read and written from OAuth2 client events on arbitrary threads without any synchronisation.

The manager should track one session per logged user. Each forced logout should be announced once per session, and a refused client should still be announced after a refused grant. Refresh-token announcements should happen only while a live, not force-logged-out session exists. The misplaced doc comment should be put back where it belongs.

Today the manager keeps the logged user's state in two places. The OAuth2 client holds the user id and the token, and the manager holds a single string field, `refreshToken`, that is described as the refresh token known to the application. `SetUserId`, `LoginRemembered` and `Logout` write these pieces one after another. The three event handlers read them back: `OAuthClient_TokenRefreshed`, `OAuthClient_InvalidGrant` and `OAuthClient_InvalidClient` each read `oauthClient.UserId` and publish a message on the UI thread.

The handlers have no notion of whether a session is current. The invalid-grant handler publishes `ApiForceLogoutMessage(oauthClient.UserId, false)` every time the client raises the event. If a remembered refresh token has been revoked on the server, every authorized request that needs a fresh access token will probably trip over it. Each such request produces another forced-logout message for the same user. The UI then receives a burst of identical logout requests, each of which will probably run the logout flow again.

The refresh handler has a related gap. Its only check is `token.RefreshToken == refreshToken`, and `Logout` sets that field to null. Take a user 42 logged in with `LoginRemembered("r1", 42)` who then logs out while a refresh is in flight. When the refresh finishes with "r2", the handler sees "r2" differ from null. It stores "r2" and publishes `ApiRefreshTokenChangedMessage(0, "r2")`, because `Logout` has already set `oauthClient.UserId` to 0. The same happens if the client raises the refresh event while a token is fetched for a login before `SetUserId` runs. The application is then told to remember a refresh token for user 0, or for whatever id was left from an earlier user.

The requests that trigger these events run with `ConfigureAwait(false)` in the operation base class. So the events can fire on thread-pool threads while the UI thread is inside `Logout` or `SetUserId`. The pair of the user id and the last announced refresh token can then be torn between two writers.

I want one explicit object for the logged user's session, guarded by a lock. It is a small private nested class `Session` with the user id, the last refresh token announced for that user, and two flags: whether the logout has been forced, and whether it was forced because the client was refused. A null `session` means nobody is logged in. `SetUserId` and `LoginRemembered` each start a fresh session and `Logout` drops it. All three do this under `sessionLock`, together with the writes to the OAuth2 client they already make. The handlers take their decision and their copy of the user id under the same lock, then log and publish outside it so no message is published while the lock is held.

I considered a lighter fix that keeps the string field and adds a boolean for "logout already forced". That would deduplicate the logout messages, but it still reads `oauthClient.UserId` in the handlers. A user id that a concurrent `Logout` has already zeroed could still leak into a message, and nothing would tie the flag to a particular user. If `SetUserId` ran for a second user without an intervening `Logout`, a stale flag would wrongly silence that user's first forced logout. Tying the flag to a session object that is replaced on every login removes that class of mistakes, because a new login starts from a clean state.

The two forced-logout events are not equal. The second constructor argument of `ApiForceLogoutMessage` is true for a refused client, which is the graver case: the application itself is no longer accepted, not just the user's grant. If an invalid grant arrives first and an invalid client follows, plain deduplication would swallow the graver message. So the helper `TryForceLogout(bool clientRefused, out int userId)` declines only when there is no session, or when the logout is already forced for the same or a graver reason. A refused grant after a refused client is dropped. A refused client after a refused grant is still published and upgrades the session's flag. Each handler keeps its own log text and message, and only now asks the helper first.

Once a session's logout has been forced, its refresh token is dead from the application's point of view. So the refresh handler also ignores refreshes for a force-logged-out session. Otherwise a late refresh could announce a new token for a user the UI is busy logging out. The refresh handler now returns when there is no session, when the logout is forced, or when the token equals the session's last announced one. It uses the session's user id in the log line and the message rather than `oauthClient.UserId`.

Under the new code, the example above gives a different result. After `Logout` the session is null, so the late refresh with "r2" publishes nothing. With user 42 in a live session, two invalid-grant events in a row give exactly one `ApiForceLogoutMessage(42, false)`. If an invalid-client event follows, it gives one `ApiForceLogoutMessage(42, true)`, and any later invalid-grant event is ignored. A normal refresh from "r1" to "r2" in a live session still gives one `ApiRefreshTokenChangedMessage(42, "r2")`, exactly as today. A second event with "r2" is still silent.

`SetUserId` keeps its current meaning: it records the id on the OAuth2 client and takes the refresh token currently held by the client as the known one. The login flow assigns `GetOAuthClient().Token` and then calls `SetUserId(user.Id)`, so the freshly obtained token is the baseline and is not announced as changed. That matches today's behaviour. `LoginRemembered` still installs a token carrying only the refresh token, and its remembered token becomes the session's baseline. `Logout` still clears the client's token and user id. None of the public signatures change.

While touching these methods I also fix the documentation. The summary "Sets the logged user, whose tokens the OAuth2 client holds." currently sits stacked on top of the `GetTokenAsync` summary, so that method carries two summary elements. It moves to `SetUserId`, which now also says it starts the session. `Logout` gets a summary stating that events of the ended session are ignored afterwards. The old comment on the `refreshToken` field disappears with the field, and the new fields carry comments saying what they hold and why the lock exists.

There are some edge cases. `LoginManager` probably calls `Logout` itself when it handles a forced-logout message. That stays harmless: `Logout` just drops the session and clears the client again. If an event arrives between a forced logout and that `Logout`, it meets a session whose logout is already forced and is ignored, or, for a refused client, upgraded. The refresh handler still dereferences `token.RefreshToken` once a live, not force-logged-out session exists, so a null token then behaves as before. The lock is only held for a few field reads and writes, never across awaits or publishing, so it cannot deadlock with the UI thread.

A test should pin down several behaviours. Repeated invalid-grant events for one session publish a single forced-logout message with the session's user id. Invalid grant followed by invalid client publishes both, and invalid client followed by invalid grant publishes only the first. A token refresh after `Logout`, or before any user is set, publishes nothing. A refresh in a live session publishes once per new token with that session's user id. A new `SetUserId` or `LoginRemembered` after a forced logout makes forced-logout messages possible again for the new session.

@@ -30,8 +30,11 @@
         private readonly SydenorOAuth2Client oauthClient;
         private readonly IEventAggregator messenger;
 
-        // refresh token of the logged user known to the application
-        private string refreshToken;
+        // guards the session, which the OAuth2 client events may reach from any thread
+        private readonly object sessionLock = new object();
+
+        // session of the logged user known to the application, null when nobody is logged in
+        private Session session;
 
         public readonly OAuth2Config Config;
 
@@ -61,9 +64,6 @@
         }
 
         /// <summary>
-        /// Sets the logged user, whose tokens the OAuth2 client holds.
-        /// </summary>
-        /// <summary>
         /// Requests a token from the OAuth2 client, with its network and empty-answer failures as API exceptions.
         /// </summary>
         public async Task<OAuth2Token> GetTokenAsync(Func<SydenorOAuth2Client, Task<OAuth2Token>> request)
@@ -90,10 +90,20 @@
             return token;
         }
 
+        /// <summary>
+        /// Sets the logged user, whose tokens the OAuth2 client holds, and starts their session.
+        /// </summary>
         public void SetUserId(int userId)
         {
-            oauthClient.UserId = userId;
-            refreshToken = oauthClient.Token?.RefreshToken;
+            lock (sessionLock)
+            {
+                oauthClient.UserId = userId;
+                session = new Session
+                {
+                    UserId = userId,
+                    RefreshToken = oauthClient.Token?.RefreshToken,
+                };
+            }
         }
 
         /// <summary>
@@ -101,19 +111,32 @@
         /// </summary>
         public void LoginRemembered(string refreshToken, int userId)
         {
-            oauthClient.Token = new OAuth2Token
-            {
-                RefreshToken = refreshToken,
-            };
-            oauthClient.UserId = userId;
-            this.refreshToken = refreshToken;
-        }
-
+            lock (sessionLock)
+            {
+                oauthClient.Token = new OAuth2Token
+                {
+                    RefreshToken = refreshToken,
+                };
+                oauthClient.UserId = userId;
+                session = new Session
+                {
+                    UserId = userId,
+                    RefreshToken = refreshToken,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Logs the user out and ends their session; OAuth2 client events of the ended session are ignored.
+        /// </summary>
         public void Logout()
         {
-            oauthClient.Token = null;
-            oauthClient.UserId = 0;
-            refreshToken = null;
+            lock (sessionLock)
+            {
+                oauthClient.Token = null;
+                oauthClient.UserId = 0;
+                session = null;
+            }
         }
 
         /// <summary>
@@ -139,26 +162,82 @@
 
         private void OAuthClient_TokenRefreshed(object sender, OAuth2Token token)
         {
-            if (token.RefreshToken == refreshToken)
+            int userId;
+            lock (sessionLock)
+            {
+                // no refresh token is announced outside a session or after its logout has been forced
+                if (session == null || session.LogoutForced || token.RefreshToken == session.RefreshToken)
+                {
+                    return;
+                }
+
+                session.RefreshToken = token.RefreshToken;
+                userId = session.UserId;
+            }
+
+            log.Info($"API: refresh token changed for user {userId}");
+            messenger.BeginPublishOnUIThread(new ApiRefreshTokenChangedMessage(userId, token.RefreshToken));
+        }
+
+        private void OAuthClient_InvalidGrant(object sender, OAuth2Token token)
+        {
+            int userId;
+            if (!TryForceLogout(false, out userId))
             {
                 return;
             }
 
-            refreshToken = token.RefreshToken;
-            log.Info($"API: refresh token changed for user {oauthClient.UserId}");
-            messenger.BeginPublishOnUIThread(new ApiRefreshTokenChangedMessage(oauthClient.UserId, token.RefreshToken));
-        }
-
-        private void OAuthClient_InvalidGrant(object sender, OAuth2Token token)
-        {
-            log.Warn($"API: refresh token refused for user {oauthClient.UserId}");
-            messenger.BeginPublishOnUIThread(new ApiForceLogoutMessage(oauthClient.UserId, false));
+            log.Warn($"API: refresh token refused for user {userId}");
+            messenger.BeginPublishOnUIThread(new ApiForceLogoutMessage(userId, false));
         }
 
         private void OAuthClient_InvalidClient(object sender, OAuth2Token token)
         {
-            log.Warn($"API: client refused, user {oauthClient.UserId}");
-            messenger.BeginPublishOnUIThread(new ApiForceLogoutMessage(oauthClient.UserId, true));
+            int userId;
+            if (!TryForceLogout(true, out userId))
+            {
+                return;
+            }
+
+            log.Warn($"API: client refused, user {userId}");
+            messenger.BeginPublishOnUIThread(new ApiForceLogoutMessage(userId, true));
+        }
+
+        /// <summary>
+        /// Marks the logout of the current session as forced and gives its user, unless there is no session or
+        /// its logout has already been forced for the same or a graver reason (a refused client is graver
+        /// than a refused refresh token).
+        /// </summary>
+        private bool TryForceLogout(bool clientRefused, out int userId)
+        {
+            lock (sessionLock)
+            {
+                if (session == null || (session.LogoutForced && (session.ClientRefused || !clientRefused)))
+                {
+                    userId = 0;
+                    return false;
+                }
+
+                session.LogoutForced = true;
+                session.ClientRefused = clientRefused;
+                userId = session.UserId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logged user as known to the application.
+        /// </summary>
+        private class Session
+        {
+            public int UserId;
+
+            // last refresh token announced for the user
+            public string RefreshToken;
+
+            // the logout of the user has been forced, and whether because the client was refused
+            public bool LogoutForced;
+            public bool ClientRefused;
         }
     }
 }
